The away mission always builds teams of exactly four. The three temporary crew members in the player's team are written out as three copied blocks, and the last generic member of the second team is a single hard-coded addition, so there is nowhere to ask for a bigger squad. Some missions should be able to send larger teams. Callers should be able to ask for a team size when creating the mission, and both teams should come out at that size. Creating the mission without a size must keep today's four-member teams exactly. Asking for fewer than four members should be refused.

Today SetupAwayTeams builds team1 from three copied blocks. Each block creates an NPC, gives it the next newNPCID, marks it isTmp, calls Generate(null, false), records the player's job, forces the species to Human, builds an avatar through CreateProfilePicAndAvatar and stores the pair in newNPCs. After the three blocks, the player and the three NPCs are appended to team1. Team2 gets three relationship-based slots: the partner or best friend, a Spacebook friend and a non-Spacebook friend. Each slot falls back to CreateGenericSameJobNPC. One more generic NPC is then added unconditionally. The size four therefore exists only implicitly, in the count of copied blocks and in that last single addition, and the comments repeat it.

The way to make the size an option is to give it to the mission when it is created. The GUI screen and the tests both build the mission with new AwayMission() and then call SetupAwayTeams(). The parameterless constructor must therefore keep working and keep producing four. I will add a constructor that takes the team size and keep the parameterless one, chaining it to the new one with a public constant DefaultTeamSize of 4. The chosen size lives in a public readonly field, teamSize. That matches the file's lowercase public fields, and callers can read the size back if they need it.

I considered passing the size to SetupAwayTeams instead. But SetupAwayTeams appends to lists that only grow, and a size per call would invite mixed sizes within one mission. A size fixed when the mission is built keeps both teams consistent with each other.

On the minimum: team2 always spends three slots on relationship picks or their fallbacks, plus the one generic member after them. Supporting smaller teams would mean making each relationship slot conditional, and that reshapes the team2 logic rather than adding an option. The mission as written is designed around at least four. So the new constructor throws ArgumentOutOfRangeException for anything below DefaultTeamSize. The message names the minimum, and System is already imported. The option only grows teams, which is what larger missions need.

For team1, the three copied blocks collapse into a loop from 1 up to teamSize, exclusive. The per-NPC setup moves into a private helper, CreateTempTeamNPC, that takes the ID. The helper keeps the existing order: ID, isTmp, Generate, job record, then species. The species still comes after Generate, so the comment about overriding whatever Generate chose moves with it.

The player is now added to team1 before the loop instead of after all NPCs are built. Each NPC is added to team1 right after its avatar is created and stored in newNPCs. Adding to a list has no side effects, and the final order is still the player followed by the NPCs in ID order. Generate, CreateProfilePicAndAvatar and the random held-object roll run in the same sequence as before, once per NPC. newNPCs is filled in the same insertion order, and the GUI relies on that because it reads it with ElementAt(i).

newNPCID still starts at 1 on every call and is incremented after each NPC. So the comment that names IDs 1, 2 and 3 becomes false for larger teams and has to say the IDs run from 1 to one less than the team size. The same goes for the file header, which speaks of three NPCs and four-member teams, and for the team2 comment that promises four members. That comment now says that the three relationship slots are always filled.

For team2, only the final generic addition changes. It becomes a loop from 3 up to teamSize, exclusive, calling CreateGenericSameJobNPC each time. At the default size this runs exactly once, as the single addition did. The relationship slots and their fallbacks are untouched, including their comparisons against the first pick. Calls to GetPartnerOrBestFriendFor, GetRandomSpacebookFriendFor and GetRandomNonSpacebookFriendFor happen in the same order as now.

Take new AwayMission() first. Today that gives team1 as the player plus NPCs with IDs 1, 2 and 3, three entries in newNPCs, picture paths ProfilePics/1_tmp to 3_tmp, and team2 as three relationship picks or fallbacks plus one generic NPC. With the new lines the constructor chains to teamSize 4. The team1 loop runs for i = 1, 2, 3 and produces the same IDs and files, and the team2 loop runs once for i = 3. The result is identical, so the existing assertions on four members in each team and three newNPCs hold.

Now take new AwayMission(6). team1 becomes the player plus five temporary NPCs with IDs 1 to 5, and newNPCs holds five pairs with pictures ProfilePics/1_tmp to 5_tmp. team2 gets its three relationship slots and then three generic NPCs, for i = 3, 4 and 5, giving six members. new AwayMission(3) throws ArgumentOutOfRangeException before any team is built.

One caller concern: the mission screen probably sizes its avatar and name widgets for four. It keeps using the parameterless constructor, so it is unaffected. Any screen that asks for larger teams will need widgets to match, but that is outside this class. Repeated calls to SetupAwayTeams still append, as the header says, and the size does not change that.

Tests should pin that the default constructor gives teamSize 4 and unchanged counts. They should check that new AwayMission(6) gives six members in each team, five newNPCs, and team1 IDs 1 to 5 after the player at index 0, with every NPC marked isTmp and Human. They should also check that a size below four throws.

@@ -1,9 +1,10 @@
 /*
- * Builds two four-member away teams for a mission. SetupAwayTeams makes three temporary human NPCs
- * that share the player's job, gives each an avatar from CreateProfilePicAndAvatar and records
- * them in newNPCs. team1 is the player plus those three. team2 is filled from the player's
- * relationships, with generic same-job NPCs filling any gaps. Both lists and the dictionary only
- * grow, so each call appends to what earlier calls left.
+ * Builds two away teams of equal size for a mission: four members each by default, or a larger
+ * size passed to the constructor. SetupAwayTeams makes one temporary human NPC fewer than the team
+ * size, all sharing the player's job, gives each an avatar from CreateProfilePicAndAvatar and
+ * records them in newNPCs. team1 is the player plus those NPCs. team2 fills three slots from the
+ * player's relationships, with generic same-job NPCs filling any gaps and every remaining slot.
+ * Both lists and the dictionary only grow, so each call appends to what earlier calls left.
  */
 using System;
 using System.Collections.Generic;
@@ -19,53 +20,46 @@
 	public List<Character> team1 = new List<Character>();
 	public List<Character> team2 = new List<Character>();
 
-	public AwayMission()
+	/// <summary>
+	/// The default and smallest team size: the player and three NPCs in team1, three relationship
+	/// slots and one generic NPC in team2.
+	/// </summary>
+	public const int DefaultTeamSize = 4;
+
+	/// <summary>
+	/// Number of members in each team, the player included in team1.
+	/// </summary>
+	public readonly int teamSize;
+
+	public AwayMission() : this(DefaultTeamSize)
 	{
+	}
+
+	public AwayMission(int teamSize)
+	{
+		if (teamSize < DefaultTeamSize)
+		{
+			throw new ArgumentOutOfRangeException("teamSize", "An away team needs at least " + DefaultTeamSize + " members.");
+		}
+		this.teamSize = teamSize;
 	}
 	
 	public void SetupAwayTeams()
 	{
 		Debug.Log("DEBUG: About to set up away teams. " + GameMain.Instance.theStation.TurnsTaken);
-		// IDs restart at 1 on every call, so the three NPCs get IDs 1, 2 and 3, which also name
-		// their profile pic files.
+		// IDs restart at 1 on every call, so the NPCs get IDs 1 up to one less than the team size,
+		// which also name their profile pic files.
 		int newNPCID = 1;
 		
-		NPC team1npc = new NPC();
-		team1npc.ID = newNPCID;
-		team1npc.isTmp = true;
-		team1npc.Generate(null, false);
-		team1npc.AddUpdatePersonalJobRecord(GameMain.Instance.thePlayer.myJob.JobID, true);
-		// Set after Generate, so the species is Human whatever Generate chose.
-		team1npc.SpeciesID = (int)Character.SpeciesType.Human;
-		newNPCID++;
-		PlayerAvatar team1Avatar = this.CreateProfilePicAndAvatar(team1npc);
-		
-		newNPCs.Add(team1npc, team1Avatar);
-		
-		NPC team1npc2 = new NPC();
-		team1npc2.ID = newNPCID;
-		team1npc2.isTmp = true;
-		team1npc2.Generate(null, false);
-		team1npc2.AddUpdatePersonalJobRecord(GameMain.Instance.thePlayer.myJob.JobID, true);
-		team1npc2.SpeciesID = (int)Character.SpeciesType.Human;
-		newNPCID++;
-		PlayerAvatar team1Avatar2 = this.CreateProfilePicAndAvatar(team1npc2);
-		newNPCs.Add(team1npc2, team1Avatar2);
-		
-		NPC team1npc3 = new NPC();
-		team1npc3.ID = newNPCID;
-		team1npc3.isTmp = true;
-		team1npc3.Generate(null, false);
-		team1npc3.AddUpdatePersonalJobRecord(GameMain.Instance.thePlayer.myJob.JobID, true);
-		team1npc3.SpeciesID = (int)Character.SpeciesType.Human;
-		newNPCID++;
-		PlayerAvatar team1Avatar3 = this.CreateProfilePicAndAvatar(team1npc3);
-		newNPCs.Add(team1npc3, team1Avatar3);
-		
 		team1.Add(GameMain.Instance.thePlayer);
-		team1.Add(team1npc);
-		team1.Add(team1npc2);
-		team1.Add(team1npc3);
+		for (int i = 1; i < teamSize; i++)
+		{
+			NPC team1npc = this.CreateTempTeamNPC(newNPCID);
+			newNPCID++;
+			PlayerAvatar team1Avatar = this.CreateProfilePicAndAvatar(team1npc);
+			newNPCs.Add(team1npc, team1Avatar);
+			team1.Add(team1npc);
+		}
 		
 		Debug.Log("... Finished team 1 setup, now for team 2...");
 		
@@ -84,7 +78,7 @@
 
 		Character team2pal2 = GameMain.Instance.relationships.GetRandomSpacebookFriendFor(0, true);
 		// A friend is used only if one is found and differs from the first pick; otherwise a
-		// generic NPC fills the slot, so team2 ends with four members.
+		// generic NPC fills the slot, so all three relationship slots are always filled.
 		if (team2pal2 != null && team2pal2 != team2pal)
 		{
 			team2.Add(team2pal2);
@@ -106,10 +100,27 @@
 			team2.Add(team2npc3);
 		}
 		
-		NPC team2npc4 = GameMain.Instance.npcUtilities.CreateGenericSameJobNPC();
-		team2.Add(team2npc4);
+		// Every slot after the three relationship slots goes to a generic NPC; the default team
+		// size leaves exactly one such slot.
+		for (int i = 3; i < teamSize; i++)
+		{
+			NPC extraNPC = GameMain.Instance.npcUtilities.CreateGenericSameJobNPC();
+			team2.Add(extraNPC);
+		}
 		
 		Debug.Log("Got to end of setting up away teams.");
+	}
+	
+	private NPC CreateTempTeamNPC(int id)
+	{
+		NPC npc = new NPC();
+		npc.ID = id;
+		npc.isTmp = true;
+		npc.Generate(null, false);
+		npc.AddUpdatePersonalJobRecord(GameMain.Instance.thePlayer.myJob.JobID, true);
+		// Set after Generate, so the species is Human whatever Generate chose.
+		npc.SpeciesID = (int)Character.SpeciesType.Human;
+		return npc;
 	}
 	
 	private PlayerAvatar CreateProfilePicAndAvatar(NPC npc)
